A stage segment made before the game starts subscribes to the start event only once, but it unsubscribes every time it is disabled. If it is disabled and re-enabled before or across the start, its enemy group never becomes active. The segment should still get its enemies after any disable and enable.

A segment made before the game starts does not activate its `EnemyGroup` right away. `Start` registers `GameStart` on `GameCtrl.GameStartEvent`, and that handler turns the group on. `Start` runs only once, but `OnDisable` removes the handler on every disable. After a disable and enable cycle nothing registers it again. A pre-start segment that is toggled off and on therefore misses the start event, and its enemies stay inactive for the rest of its life. If the event fires while the segment is disabled, the result is the same: once re-enabled, the segment has missed the start for good.

The obvious alternative is to move the subscription into `OnEnable`, next to the `GameInitEvent` one. That does not work on its own. On first activation `OnEnable` runs before `Start`, and only `Start` decides whether the segment belongs to the pre-start case. I will keep a small flag instead, set in the pre-start branch of `Start`, meaning "still waiting for the start". `OnEnable` checks it. If the game has not started, it subscribes again. If `GameCtrl.Bo_GameStart` is already true, it calls `GameStart` directly, because the event was missed. `GameStart` clears the flag, so a later re-enable does not activate the group again.

Some cases stay as they are. The first enable does nothing new, because the flag is still false until `Start` sets it. Segments created after the start never set the flag, so they behave as today. The subscription to `GameInitEvent` and the cleanup in `OnDisable` do not change. A test should disable a pre-start segment, re-enable it, fire the start, and expect the enemy group to be active. A second test should disable the segment, start the game, re-enable it, and expect the same.

Take a pre-start segment that is disabled and enabled once before start. Today, firing the start event leaves `EnemyGroup` inactive. With the flag, `OnEnable` subscribes again and the group turns on. Now take a segment that is disabled while the start fires. Today it stays empty. With the flag, re-enabling it sees `Bo_GameStart` true and activates the group at once.

@@ -13,6 +13,7 @@
     public GameObject EnemyGroup;
     public TextMesh StageNum; 
     bool AddGold;
+    bool WaitStart;
 
     void Start()
     {
@@ -33,6 +34,7 @@
             // A segment made before the start is shifted down by how far the anchor's y exceeds
             // 6.4, for example by 0.6 for an anchor at 7.0.
             BG.transform.SetLocalPositionY(BG.transform.localPosition.y - Mathf.Max(0,SceneManager.instance.URAnchor.position.y - 6.4f));
+            WaitStart = true;
             GameCtrl.GameStartEvent += GameStart;
         }
     }
@@ -40,6 +42,18 @@
     void OnEnable()
     {
         GameCtrl.GameInitEvent += Recovery;
+        // A segment still waiting for the start lost its GameStartEvent handler in OnDisable.
+        if (WaitStart)
+        {
+            if (GameCtrl.Bo_GameStart)
+            {
+                GameStart();
+            }
+            else
+            {
+                GameCtrl.GameStartEvent += GameStart;
+            }
+        }
     }
 
     void OnDisable()
@@ -82,6 +96,7 @@
     }
 
     void GameStart() {
+        WaitStart = false;
         EnemyGroup.SetActive(true);
     }
 }
